The progress ratios for accumulator amounts and counts run a decimal division on every read, even when nothing is used yet or the plan has no limit and the answer is already known. Avoid that wasted work, since these values are probably read for every row displayed. Every ratio must stay exactly as it is today.

Both ratio getters always finish with a decimal division. When the maximum is null or zero they substitute one and divide by it, which only hands back the current value. When the current value is null or zero they divide zero by the maximum, which can only give zero. Decimal division is done in software and costs far more than a comparison, and ProgressBarLimitsDisplay also widens both integer counts to decimal before it knows whether a ratio is needed. Accumulator rows are gathered across family members and grouped for display, so these getters probably run once per row on each refresh. The saving per read is small, and I have not measured it.

I treat a missing maximum as zero and test for zero on either side before dividing. One branch then covers both cases, because clamping the current value at zero gives the right answer in each. For counts I keep the values as integers through that test and convert only for a real division. Storing the computed ratio is the other route, but the inputs have public setters, so a stored value would need invalidating.

It is tempting to return early for any current value at or below zero, but that would change a result: -50 over a maximum of -100 gives 0.5 today. I therefore shortcut only on exact zero and leave signs to the existing Math.Max. Values above one for amounts over the maximum also remain.

With 250 and no maximum, the present lines compute 250 / 1 and return 250; the new lines return 250 without dividing. With 0 of 1000, both give 0, and 250 of 1000 still divides to 0.25. For counts, 2 of 5 must stay 0.4, which is why the cast to decimal has to come before the division. A test should pin these values, plus null inputs, a negative current value with no maximum, and the case where both are negative.

@@ -52,11 +52,16 @@
             get
             {
                 decimal dCurrentAmount = CurrentAmount ?? decimal.Zero;
-                // A null or zero maximum becomes one so the division cannot fail, and the ratio is
+                // The division is skipped when either side is zero. With a null or zero maximum the ratio is
                 // then the raw amount: 250 of 1000 gives 0.25, 250 with no maximum gives 250.
                 // Negatives are raised to zero, but amounts over the maximum give values above
                 // one.
-                decimal dMaxAmount = MaximumAmount == null || MaximumAmount == decimal.Zero ? decimal.One : (decimal)MaximumAmount;
+                decimal dMaxAmount = MaximumAmount ?? decimal.Zero;
+                if (dCurrentAmount == decimal.Zero || dMaxAmount == decimal.Zero)
+                {
+                    return Math.Max(decimal.Zero, dCurrentAmount);
+                }
+
                 return Math.Max(decimal.Zero, dCurrentAmount / dMaxAmount);
             }
         }
@@ -65,10 +70,15 @@
         {
             get
             {
-                decimal dCurrentAmount = CountMet ?? decimal.Zero;
+                int iCountMet = CountMet ?? 0;
                 // Same rule for counts: 2 met of 5 required gives 0.4.
-                decimal dMaxAmount = CountRequired == null || CountRequired == 0 ? decimal.One : CountRequired ?? decimal.One;
-                return Math.Max(decimal.Zero, dCurrentAmount / dMaxAmount);
+                int iCountRequired = CountRequired ?? 0;
+                if (iCountMet == 0 || iCountRequired == 0)
+                {
+                    return Math.Max(0, iCountMet);
+                }
+
+                return Math.Max(decimal.Zero, (decimal)iCountMet / iCountRequired);
             }
         }
         public string InNetwork { get; set; }
